The domestic reverse-charge buyer check only looks at the shape of the buyer's tax number. It strips non-digits, counts eleven and reads the ninth digit. A number with a mistyped digit therefore passes whenever its VAT code happens to be 2 or 4, and the reverse-charge invoice goes out with an invalid buyer tax number. A code 4 group member's group tax number has the same weakness. When only the EU VAT number or the bare törzsszám is stored, the user gets a generic "11 digits required" message. The check should reject structurally invalid numbers and say clearly why.

The buyer check in ErvenyesBelfoldiForditottAfaVevo runs a short chain of tests. It rejects a missing or deleted row, a private person and a non-domestic country. It then builds the tax number from the digits of the "adoszam" column and requires exactly eleven of them. Finally it switches on the ninth digit. Code 2 passes straight away. Code 4 passes if "afa_csoport_adoszam" also has eleven digits and a 5 in the ninth position. Code 1 and every other code fail with their own message. None of these steps asks whether the digits form a tax number that can exist.

A Hungarian tax number carries its own integrity check, and that is the gap. The first eight digits are the törzsszám. The eighth of them is a check digit derived from the first seven, which are weighted 9, 7, 3, 1, 9, 7, 3 and summed. The check digit is whatever brings the sum up to the next multiple of ten, or 0 when the sum already is one. A single mistyped digit in the first eight always breaks this relation. Today such a typo goes unnoticed until the invoice is rejected downstream or questioned later. On a reverse-charge invoice the buyer's tax number is exactly the piece of data that carries the liability.

The file's own comment shows the problem. Its example "12345678-2-42" strips to "12345678242" and passes today as a code 2 buyer. The weighted sum of 1234567 is 9 + 14 + 9 + 4 + 45 + 42 + 21 = 144, so the expected check digit is 6, not 8. Under the new lines that number fails with a message saying the törzsszám check digit does not match. "12345676-2-42" strips to "12345676242", passes the check digit test and reaches the switch as before, where code 2 returns true. I change the example in the comment to the valid form so the comment does not illustrate a number the method now refuses.

I place the check-digit test after the eleven-digit length test and before the switch on the VAT code. This order means a mistyped number is reported as mistyped whatever its ninth digit is. A code 1 buyer with a broken check digit now gets the check-digit message instead of the code 1 message. I think that is right, because when the number itself is wrong, nothing derived from its ninth digit can be trusted. The eleven-digit message stays word for word for lengths other than eight. The code 2, code 1 and default texts do not change either.

Eight digits get their own message. After stripping, both "HU12345676", an EU VAT number, and a bare törzsszám leave exactly eight digits. Today they fall into the generic "11 számjegyű adószáma kötelező" text. That text is correct but does not tell the user that the stored value is a different kind of identifier. The new message names both possibilities and still demands the full domestic number. Callers see a different hiba string for that case only. The result, false, is the same as today.

The group member branch gets the same treatment. The group tax number must still have eleven digits and a 5 in the ninth position, and that failure keeps its existing message. It must now also pass the check digit test, which has its own message. Beyond that, its törzsszám must differ from the member's own. As I understand the registration, the VAT group receives its own törzsszám. A "group number" that repeats the member's first eight digits with a 5 in place of the 4 is a common slip and not a real group number. I compare the first eight characters ordinally with string.CompareOrdinal on both strings. Both are already known to have eleven digits, so the offsets are safe. The branch then needs an explicit return true at the end, because the old single-line "if … return true" becomes three guarded failures.

I could fold all of this into the existing switch, for example by testing the check digit inside case '2' and case '4' separately. That would duplicate the test and let code 1 and unknown codes skip it. A single helper that computes the check digit from an already stripped digit string, called once for the buyer and once for the group number, is clearer. The stripping itself moves into a small helper with the same semantics as before: char.IsDigit over the text, with null read as empty. The extracted digits are therefore identical to what the method builds today.

Because the stripping uses char.IsDigit, a stored value can in principle contain non-ASCII decimal digits. Subtracting '0' from such a character would give a nonsense weight. I use char.GetNumericValue for the weighted digits and for the check digit, so any decimal digit contributes its real value. The switch still compares against ASCII '2', '4' and '1', exactly as now, so such a number would land in the default branch as it does today.

The check digit helper also guards against strings shorter than eight characters by returning false. Every call site reaches it only after an eleven-digit test, but the guard keeps the helper safe on its own.

The structural test is useful outside the reverse-charge path too. Partner editing or the offline delivery note import probably wants to warn about a mistyped tax number without going through the whole buyer rule set. So I expose one public predicate. It reports whether a raw value strips to eleven digits with a matching törzsszám check digit. It deliberately passes no judgement on the VAT code or the county code. I do not validate the county code in the last two digits. A closed list that I cannot confirm is complete could reject real numbers, which is worse than letting a rare typo in those two digits through.

The weights live in a private static readonly array next to the column constants. This keeps the arithmetic in the helper readable and keeps the weights in one obvious place. No public constant or column name changes, so every existing caller still compiles. ErvenyesBelfoldiForditottAfaVevo keeps its signature and out parameter. BizonylatKorrekcioKezelo and OfflineSzallitolevelAtvetel call it and show hiba when it fails, so they pick up the new messages without any change of their own. The method's doc comment gets a remarks section stating that both the buyer's number and, for code 4, the group number must pass the structural check.

Tests should pin down several cases. The valid "12345676-2-42" returns true with an empty hiba. "12345678-2-42" returns false with the check-digit message. "HU12345676" gives the eight-digit message. A ten-digit value still gives the old eleven-digit message. For code 4 there are four cases: a group number with a 4 in the ninth position gives the old group message, one with a bad check digit gives the group check-digit message, one sharing the member's törzsszám gives the new sameness message, and a valid distinct group number returns true. A buyer whose first seven digits sum to a multiple of ten needs a check digit of 0. For example, 1000001 sums to 9 + 3 = 12, which is not such a case. A hand-built one should confirm that the modulo wraps to 0 rather than 10.

The public predicate needs its own tests. Null and empty give false. A hyphenated valid number gives true. A valid check digit with the wrong length gives false. The comment in the group branch now says that one of several messages applies, instead of "the message below", so it stays true.

@@ -14,6 +14,10 @@
     public const string MunkalapOszlop = "forditott_afa";
     public const string MunkalapAfaSzazalekOszlop = "afa_szazalek";
 
+    // Weights applied to the first seven digits of the törzsszám (the first eight digits of a
+    // Hungarian tax number). The eighth digit is the check digit computed from them.
+    private static readonly int[] TorzsszamSulyok = { 9, 7, 3, 1, 9, 7, 3 };
+
     /// <summary>
     /// Case is ignored, so "fad" also counts as reverse charge. A row without the column reads as
     /// Normal and is never reverse charge.
@@ -96,6 +100,10 @@
     /// <summary>
     /// Belföldi fordított adózáshoz az ÁFA tv. 142. § (1) bekezdés t) pont terméknevesítését is figyelembe veszi.
     /// </summary>
+    /// <remarks>
+    /// The buyer's tax number, and for a code 4 group member also the group tax number, must be a
+    /// structurally valid 11-digit Hungarian tax number whose törzsszám check digit matches.
+    /// </remarks>
     public static bool ErvenyesBelfoldiForditottAfaVevo(DataRow partner, out string hiba)
     {
         hiba = "";
@@ -117,12 +125,26 @@
             return false;
         }
 
-        // Non-digits are stripped, so "12345678-2-42" becomes "12345678242". Index 8, here '2', is
-        // the digit the messages call the VAT code.
-        var adoszam = new string(Szoveg(partner, "adoszam").Where(char.IsDigit).ToArray());
+        // Non-digits are stripped, so "12345676-2-42" becomes "12345676242". Index 8, here '2', is
+        // the digit the messages call the VAT code. The first eight digits form the törzsszám, whose
+        // last digit must match the check digit computed from the seven before it.
+        var adoszam = AdoszamSzamjegyek(Szoveg(partner, "adoszam"));
+        if (adoszam.Length == 8)
+        {
+            hiba = "A vevőnél csak törzsszám vagy közösségi adószám (HU + 8 számjegy) szerepel; fordított adózású számlához a teljes, 11 számjegyű belföldi adószám kötelező.";
+            return false;
+        }
+
         if (adoszam.Length != 11)
         {
             hiba = "Fordított adózású számlán a vevő teljes, 11 számjegyű adószáma kötelező.";
+            return false;
+        }
+
+        // A mistyped digit would otherwise pass whenever the ninth digit happened to be 2 or 4.
+        if (!TorzsszamEllenorzoSzamjegyHelyes(adoszam))
+        {
+            hiba = "A vevő adószámának törzsszáma hibás: az ellenőrző számjegy nem egyezik, az adószám valószínűleg elírt.";
             return false;
         }
 
@@ -131,12 +153,29 @@
             case '2':
                 return true;
             case '4':
-                // A group member (code 4) passes only with an 11-digit group tax number whose
-                // ninth digit is 5. Otherwise it fails with the message below.
-                var csoportTag = new string(Szoveg(partner, "afa_csoport_adoszam").Where(char.IsDigit).ToArray());
-                if (csoportTag.Length == 11 && csoportTag[8] == '5') return true;
-                hiba = "A 4-es áfakódú áfacsoport-tagnál a teljes, 5-ös áfakódú áfacsoport-adószám kötelező a belföldi fordított adózáshoz.";
-                return false;
+                // A group member (code 4) passes only with an 11-digit group tax number whose ninth
+                // digit is 5, whose törzsszám check digit matches and whose törzsszám differs from the
+                // member's own. Otherwise it fails with one of the messages below.
+                var csoportTag = AdoszamSzamjegyek(Szoveg(partner, "afa_csoport_adoszam"));
+                if (csoportTag.Length != 11 || csoportTag[8] != '5')
+                {
+                    hiba = "A 4-es áfakódú áfacsoport-tagnál a teljes, 5-ös áfakódú áfacsoport-adószám kötelező a belföldi fordított adózáshoz.";
+                    return false;
+                }
+
+                if (!TorzsszamEllenorzoSzamjegyHelyes(csoportTag))
+                {
+                    hiba = "Az áfacsoport-adószám törzsszáma hibás: az ellenőrző számjegy nem egyezik.";
+                    return false;
+                }
+
+                if (string.CompareOrdinal(csoportTag, 0, adoszam, 0, 8) == 0)
+                {
+                    hiba = "Az áfacsoport-adószám törzsszáma nem egyezhet meg a csoporttag saját törzsszámával.";
+                    return false;
+                }
+
+                return true;
             case '1':
                 hiba = "A vevő 1-es áfakódja adófizetést kizáró jogállást (például alanyi adómentességet) jelez, ezért a belföldi fordított adózás nem alkalmazható.";
                 return false;
@@ -160,6 +199,17 @@
     }
 
     /// <summary>
+    /// True when the value, after stripping everything but digits, is an 11-digit Hungarian tax
+    /// number whose törzsszám check digit matches. The VAT code and the county code are not judged
+    /// here. Null and empty values are not valid.
+    /// </summary>
+    public static bool FormailagHelyesAdoszam(string? adoszam)
+    {
+        var szamjegyek = AdoszamSzamjegyek(adoszam);
+        return szamjegyek.Length == 11 && TorzsszamEllenorzoSzamjegyHelyes(szamjegyek);
+    }
+
+    /// <summary>
     /// Returns trimmed text, or empty when the row, column or value is missing.
     /// </summary>
     private static string Szoveg(DataRow sor, string oszlop) =>
@@ -175,4 +225,27 @@
         try { return Convert.ToBoolean(sor[oszlop]); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Keeps only the digits of a tax number; null counts as empty.
+    /// </summary>
+    private static string AdoszamSzamjegyek(string? adoszam) =>
+        new string((adoszam ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Checks the eighth digit against the first seven: each is multiplied by its weight, and the
+    /// check digit is what completes the sum to the next multiple of ten (0 when it already is one).
+    /// Expects a string of digits; anything shorter than eight characters fails.
+    /// </summary>
+    private static bool TorzsszamEllenorzoSzamjegyHelyes(string szamjegyek)
+    {
+        if (szamjegyek == null || szamjegyek.Length < 8) return false;
+
+        var osszeg = 0;
+        for (var i = 0; i < TorzsszamSulyok.Length; i++)
+            osszeg += (int)char.GetNumericValue(szamjegyek[i]) * TorzsszamSulyok[i];
+
+        var elvart = (10 - osszeg % 10) % 10;
+        return (int)char.GetNumericValue(szamjegyek[7]) == elvart;
+    }
 }
